Every time a player's settings arrive while the lobby is loaded, the receiving peer searches the whole scene by object name for the camera and then looks up the lobby component by type. It also touches the settings table twice per update. Settings arrive once per joining player and again whenever a player resends them. The lookup should be paid once per lobby visit, with the same assignment behaviour as today.

SetPlayerInfo runs on the server for each client's RPC and for the host's own Host call. While the lobby is loaded it does `GameObject.Find("Main Camera")`, which walks every active object comparing names. It then calls `GetComponent(typeof(OnlineLobby))` and casts the result before calling `AssignPlayer`. The lobby component does not change while the lobby scene stays loaded, yet this search is repeated for every incoming settings message. Before that, the table update does `PlayerInfo.Remove(player)` followed by `PlayerInfo.Add(player, info)`. That is two hash operations, each boxing the NetworkPlayer key, just to overwrite one entry.

For the table, the Hashtable indexer setter already adds a missing key or replaces an existing one. `PlayerInfo[player] = info` gives exactly the old result with one lookup. The comment about Add throwing on duplicates then needs rewording, because it explained the Remove.

For the lobby, I want to pay the search once per lobby visit, so the helper keeps a reference to the OnlineLobby it found. The helper survives scene loads, so the reference could go stale. Unity's overloaded equality makes a destroyed component compare equal to null. When the lobby scene is unloaded, and when JoinLobby reloads it later, the reference reads as null and the next settings message searches again. That means no extra bookkeeping is needed in LoadLevel or JoinLobby.

I considered finding the lobby through the camera tag instead of the name. That would change which object is found in any scene where the camera is named "Main Camera" but not tagged, so I keep the same name and type lookup and only stop repeating it. The field is private and marked NonSerialized, like the other helper-only fields, so nothing in the inspector or in saved data changes. OnlineLobby reads PlayerInfo directly and other classes call GetPlayerInfo, and both still see the same entries.

Failure behaviour stays the same. If no "Main Camera" exists, the lookup still throws on the null result. If the component is missing, the cached reference stays null and `lobby.AssignPlayer` throws as before, and the next call retries the search. Take an example: three clients join the lobby and one of them resends its settings. Today that is four scene searches and eight hash operations. With the new lines it is one search and four hash operations, and AssignPlayer still receives a fresh NetworkPlayerInfo each time. A test should check that resending settings replaces the entry that GetPlayerInfo returns. It should also check that leaving the lobby and entering it again still delivers assignments to the new lobby component rather than the destroyed one.

@@ -29,6 +29,10 @@
   
   /* A mapping from NetworkingPlayers to names their bikes should have */
   public Hashtable PlayerInfo = new Hashtable();
+  
+  /* The lobby script of the loaded lobby scene, looked up once per visit. Unity reports it as
+   * null once its scene is unloaded, so the next lobby visit looks it up again. */
+  [NonSerialized] private OnlineLobby lobby = null;
 
   public static OnlineHelper GetInstance(){
     return OnlineHelper.instance;
@@ -193,12 +197,13 @@
     info.bikeColor = bikeColor;
     info.jumpSpeed = jumpSpeed;
     info.unityPlayer = player;
-    // Hashtable.Add throws on a duplicate key, so a player who sends settings again has the old
-    // entry replaced.
-    PlayerInfo.Remove(player);
-    PlayerInfo.Add(player, info);
+    // The indexer adds a new player or replaces the old entry of a player who sends settings
+    // again, with a single lookup.
+    PlayerInfo[player] = info;
     if(Application.loadedLevel == Constants.OnlineLobby){
-      OnlineLobby lobby = (OnlineLobby) GameObject.Find("Main Camera").GetComponent(typeof(OnlineLobby)); 
+      // The scene search by name runs only when no live lobby script is held yet.
+      if(lobby == null)
+        lobby = (OnlineLobby) GameObject.Find("Main Camera").GetComponent(typeof(OnlineLobby)); 
       
       lobby.AssignPlayer(info);
     }
